The log helper in the Level1 tests can only count a line over the whole test. Tests that claim something about one stretch of a test cannot check it. The key-X test says each held frame logs one "Punch" and the frames after release log none, but it only checks that six frames log three in total. The MagicDeath test only checks one "eFFECT" overall, not that the second call logs nothing. I want a way to count logged lines from a chosen point onward, and these two tests tightened to check each stretch on its own.

Every Debug.Log line since the constructor goes to the `log` StringWriter. `Count(line)` splits the whole text on newlines and counts trimmed lines equal to the argument. That answers one question: how many times a line appeared in the whole test. It cannot say when a line appeared.

Two tests claim more than that. `KeyX_PunchesOnEveryFrameItIsHeld` holds "x" for `Run(0.06f)`, which is three frames, releases it, runs three more frames, and then asserts `Count("Punch") == 3`. Its comment says each held frame logs one "Punch" and the frames after release log none. The assertion does not check that. Suppose the player logged nothing on the first held frame, one punch on each of the other two, and one more on the first frame after release. The total is still 3, so the test passes, although both halves of the comment are false.

`MagicDeath_KillsOnce` calls MagicDeath twice and then asserts one "eFFECT" in total. With only two calls, that total is close to what the comment says, but the test still does not tie the line to the first call. It also does not check the second call on its own, which is the part the test is about.

What is missing is a window. I want to record where the log has reached, act, and then count only what came after that point. The smallest way is a `Mark()` that returns the current length of the log text. `Count` then takes an optional `since` offset and counts lines in `log.ToString().Substring(since)`. The default of 0 gives exactly today's behaviour, so every existing `Count(line)` call still counts the whole test.

I did consider clearing the StringWriter between phases. That would destroy the whole-test total, and the existing assertions and the rest of each test still rely on it. It would also make `Count` depend on hidden state. I also considered copying the text into a string and comparing snapshots, but an integer offset is simpler and needs nothing new.

One edge case is a mark that falls mid-line, because the substring would then start partway through a line. Debug.Log writes whole lines, and marks are only taken between SendMessage calls or between frames, so every mark lands just after a newline. The first split element is then either empty or a whole line. An empty string never equals a non-empty target, so it cannot add a false count. A mark at the very end of the log gives an empty substring, which yields one empty element and a count of 0. That is what "nothing since" should mean.

With this in place, the key-X test can run the held period one frame at a time. Before each `Run(0.02f)` it takes a mark and then asserts exactly one "Punch" since that mark. After removing "x", it takes another mark, runs 0.06 s, and asserts zero since then. It keeps the old whole-test total of 3 and the Punch animator check. In the scenario above, the present test gives 3 and passes. The new test fails on the first held frame, where `Count("Punch", mark)` is 0, not 1.

The MagicDeath test becomes two steps. After the first call, the count of "eFFECT" must be 1. A mark is taken, the second call is made, and the count since that mark must be 0. The existing total of 1 and the `AssertKilled` and velocity checks stay. No frames run between the calls, and the old test already saw exactly one "eFFECT" with no frame run. So the line comes synchronously from one of the calls, and the existing comment names the first call. Splitting the check therefore asks nothing the scene is not already expected to do.

Some text has to follow the helper. The file-top comment says the StringWriter lets Count check how often a line was logged, so it should now mention counting since a mark. The doc comment on `log` should say that Mark notes how far the log has got. The Count summary should describe the new argument. None of the other tests change, because those that count lines still call `Count(line)`. Every check that was there before remains, and the new ones only narrow what each stretch of a test may log.

@@ -3,8 +3,9 @@
  * resets the engine's shared statics, reloads the scene and runs 0.1 s of frames. Tests then tap
  * methods through SendMessage, fake triggers and collisions, set stick axes and keys, run frames,
  * and check fields, animator parameters and logged lines. Console output goes to a StringWriter so
- * Count can check how often a line was logged. Time scale, audio pause, input and the scene list
- * are static and shared, so parallel test runs are turned off.
+ * Count can check how often a line was logged, over the whole test or only since a Mark. Time
+ * scale, audio pause, input and the scene list are static and shared, so parallel test runs are
+ * turned off.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 public class Level1Tests
 {
     /// <summary>
-    /// Every Debug.Log line since this test's constructor ran lands here.
+    /// Every Debug.Log line since this test's constructor ran lands here. Mark notes how far it has
+    /// got, so Count can look only at the lines logged after that.
     /// </summary>
     readonly StringWriter log = new StringWriter();
     readonly GameManager manager;
@@ -69,9 +71,15 @@
     /// </summary>
     static void Collide(string name, string other) => Find(name).SendMessage("OnCollisionEnter", new Collision { gameObject = Find(other) });
     /// <summary>
-    /// Counts whole trimmed lines, so "Punch" does not match a longer line that contains it.
+    /// Counts whole trimmed lines, so "Punch" does not match a longer line that contains it. Given
+    /// a mark from Mark, only the lines logged after that mark are counted.
     /// </summary>
-    int Count(string line) => log.ToString().Split('\n').Count(l => l.Trim() == line);
+    int Count(string line, int since = 0) => log.ToString().Substring(since).Split('\n').Count(l => l.Trim() == line);
+    /// <summary>
+    /// Returns the end of the log so far; Debug.Log writes whole lines, so it always falls after a
+    /// line break.
+    /// </summary>
+    int Mark() => log.ToString().Length;
     static bool[] Active(params GameObject[] objects) => objects.Select(o => o.activeSelf).ToArray();
 
     static void AssertVelocity(float y, float z, Component body)
@@ -236,11 +244,18 @@
     public void KeyX_PunchesOnEveryFrameItIsHeld()
     {
         Input.held.Add("x");
-        // 0.06 s is three frames with x held, and each frame must log one "Punch"; the three
-        // frames after release log none.
+        // Three frames with x held, and each frame must log exactly one "Punch" of its own.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            int mark = Mark();
+            Run(0.02f);
+            Assert.Equal(1, Count("Punch", mark));
+        }
+        Input.held.Remove("x");
+        int released = Mark();
+        // The three frames after release must log none.
         Run(0.06f);
-        Input.held.Remove("x");
-        Run(0.06f);
+        Assert.Equal(0, Count("Punch", released));
         Assert.Equal(3, Count("Punch"));
         Assert.True(heroAnim.GetBool("Punch"));
     }
@@ -508,10 +523,14 @@
     public void MagicDeath_KillsOnce()
     {
         Call("Enemy1", "MagicDeath");
+        // The first MagicDeath must log "eFFECT" once.
+        Assert.Equal(1, Count("eFFECT"));
+        int second = Mark();
         Call("Enemy1", "MagicDeath");
         AssertKilled(enemy1);
         AssertVelocity(2f, 2f, enemy1);
-        // The second MagicDeath must log nothing, so "eFFECT" appears once.
+        // The second MagicDeath must log nothing, so "eFFECT" appears once in all.
+        Assert.Equal(0, Count("eFFECT", second));
         Assert.Equal(1, Count("eFFECT"));
     }
 
